The system choice dialog always treats its last option as the way back: a cancel press reports that option, and its button gets the back sound. A dialog whose safe answer sits first or in the middle cannot offer a correct cancel. Let whoever opens the dialog say which option is the back one. Cancel must report it, and its button must click with the back sound, even when it is the first option. Calls that do not choose, or choose one outside the list, keep the last option. A button must also not carry the back sound over into a later dialog where it is an ordinary option.

The back option is currently a position and not a choice. On a Cross press, Update sets selectIndex to m_selectMessageList.Count - 1, and Open uses the same expression to decide which button gets sound 1. Nothing in the signature of Open lets the opener say otherwise. It can turn cancel on or off, and that is all.

That is fine for a list that ends in a "back" entry, but it forces that order on everyone. Take three options where the middle one means "do nothing". With cancel enabled, a Cross press reports 2, the third option, and the opener acts on an answer that the player did not mean. The only ways out are to reorder the texts or to check isCancelInput separately and ignore selectIndex.

I want Open to take the back option as one more optional argument, cancelIndex, placed after all the existing ones and defaulting to -1. Callers that pass today's arguments, by position or by name, still compile and still get the last option. Putting it next to isEnableCancel would read better, but it would shift the positional meaning of seId and isEnableBackground, so the end of the list is the right place.

The alternative is to leave the window alone and have openers translate a cancel themselves through isCancelInput. That would make the reported index correct, but not the sounds: the last button would still click with sound 1 and the real back button with an ordinary one. The window owns both the index and the sounds, so the choice belongs here.

Both uses need the same rule, so I put it in one small method, GetBackIndex. It returns m_cancelIndex when that lies from 0 up to but not including the list's Count, and Count - 1 otherwise. An out-of-range value therefore falls back to the last option instead of throwing, which also makes -1 a natural "not chosen". The method reads the list, so the cancel path must still call it before Close sets the list to null, and the comment there has to keep saying so.

The first button needs care. In the present cancel branch the back button gets 1 first and then button 0 gets seId. With a one-option list both are button 0, so seId wins, and that must stay for callers who choose nothing. But if someone deliberately picks option 0 as the way back, letting seId win would give it the default sound 0 on a click while a Cross press plays 1. So I set seId first, and then apply the back sound when the back button is not button 0, or when cancelIndex is exactly 0. A chosen first option gets sound 1, and an unchosen single option keeps seId.

Sounds also outlive a dialog, because seIdClicked is stored on the buttons. Today the only cleanup is that a dialog without cancel sets the sound of its own last option to 0. That already misses a case: after two options with cancel, button 1 has sound 1. If three options without cancel come next, button 2 is set to 0, and button 1 still clicks with the back sound although it is now an ordinary option.

Once the back option can sit anywhere, that leftover would become common, so I remember which button got the back sound in m_backSoundIndex and have the next Open set that button to 0 before assigning anything. In the same example, button 1 returns to 0 first and then button 2 is set to 0 as before. Looping over every button and resetting them all would be shorter, but it would also wipe the seId that the first button keeps across dialogs without cancel, and nobody asks for that to change. For the same reason, the single-option case where seId wins is not remembered.

Here are concrete values for a three-option dialog with cancel on and seId at 0. Without a choice, the sounds are 0 on the first button and 1 on the third, and Cross reports 2, both before and after. With cancelIndex 1, the second button gets 1, the third gets nothing new, and Cross reports 1. With cancelIndex 0, the first button gets 1 and Cross reports 0. With cancelIndex 7, everything matches the dialog with no choice. An empty list is still an error: the fallback gives -1, which is not 0, so indexing the buttons fails as it does now.

One consequence of a back option at 0 deserves a look. Cancel is only accepted while selectIndex is at most 0, so after cancelling to option 0 that condition no longer blocks a second press on its own. A click on the first option leaves the same state today, and the closing animation probably keeps Update from getting that far, but that still has to be checked in the running game. I leave the condition alone.

Clicks need no new handling: they report the position of the button, so a click on the back option and a Cross press give the same selectIndex, and only isCancelInput tells them apart. With cancel disabled, cancelIndex has no effect, because neither the sound branch nor the Cross branch uses it. Some existing comments do need correcting, since they state that the back option is the last one, and so does the one saying the first button always keeps its earlier seId.

Tests should pin the reported index and isCancelInput for a Cross press with no choice, a middle choice, a first choice and an out-of-range choice. They should also read seIdClicked on the buttons, including the single-option case where seId must win. Finally, a sequence of two dialogs on one window, with cancel and then without, should show that the former back button is at 0 again. Other code in the program waits on showing until the window goes away, and opening and closing themselves do not change for it.

@@ -3,8 +3,9 @@
  * then sets the starting focus, click sounds and optional background, and plays the open
  * animation. A button click, or a Cross press with cancel enabled, sets selectIndex and starts the
  * close animation, whose finish or cancel callback hides the window. Left or right presses that
- * base.Update does not act on jump to the last or first button. m_selectMessageList is held only
- * between Open and Close.
+ * base.Update does not act on jump to the last or first button. A cancel reports the back option,
+ * which is the last option unless the caller of Open picks another. m_selectMessageList is held
+ * only between Open and Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,23 @@
 		private Image							m_imgBackground = null;				//!< 背景
 		
 		/// <summary>
-		/// This is the option list from Open. Its Count picks the back option, the last one, for
-		/// cancel and for sound setup.
+		/// This is the option list from Open. Its Count gives the default back option, the last
+		/// one, and bounds the back option that a caller may pick.
 		/// </summary>
 		private List<string>					m_selectMessageList		= null;		//!< メッセージリスト
 		private bool							m_isClickedButton		= false;
+
+		/// <summary>
+		/// This is the back option picked in Open. A value outside the option list, such as the
+		/// default -1, stands for the last option. Read it through GetBackIndex.
+		/// </summary>
+		private int								m_cancelIndex			= -1;		//!< 戻る選択肢の指定
+
+		/// <summary>
+		/// This is the button that an earlier Open gave the back sound, or -1 if there is none.
+		/// The next Open sets its sound back to 0.
+		/// </summary>
+		private int								m_backSoundIndex		= -1;		//!< 戻る音を設定したボタン
 
 
 		// --- プロパティ --- //
@@ -126,9 +139,10 @@
 					// Cancel needs isEnableCancelInput and a selectIndex of at most 0. Sound 1 is
 					// the id Open gives the back button when cancel is enabled.
 					SingletonMonoBehaviour<SoundManager>.instance.PlaySe(1);
-					// A cancel reports the last option's index, the same as a click on the back
-					// button. This line must read the list before Close sets it to null.
-					selectIndex = m_selectMessageList.Count - 1;
+					// A cancel reports the back option's index, the same as a click on the back
+					// button. GetBackIndex reads the list, so this line must come before Close
+					// sets it to null.
+					selectIndex = GetBackIndex();
 					isCancelInput = true;
 					Close();
 					return;
@@ -150,8 +164,10 @@
 		/// <param name="selectMessages">選択肢テキストのリスト</param>
 		/// <param name="defaultIndex">選択肢の開始位置</param>
 		/// <param name="isEnableCancel">キャンセル有効フラグ</param>
+		/// <param name="seId">最初の選択肢のクリック音（キャンセル有効時のみ）。cancelIndex に 0 を指定した場合は戻る音が優先</param>
 		/// <param name="isEnableBackground">背景の黒枠表示</param>
-		public void Open( string message, List<string> selectMessages, int defaultIndex = 0, bool isEnableCancel = false, int seId = 0, bool isEnableBackground = false ){
+		/// <param name="cancelIndex">キャンセル時に返す、戻る選択肢の番号。範囲外の場合は最後の選択肢</param>
+		public void Open( string message, List<string> selectMessages, int defaultIndex = 0, bool isEnableCancel = false, int seId = 0, bool isEnableBackground = false, int cancelIndex = -1 ){
 			// 既に開いている or アニメ中は何もしない。
 			if( showing || playingWindowAnim ){
 				return;
@@ -179,18 +195,35 @@
 
 			isEnableCancelInput		= isEnableCancel;
 			isCancelInput			= false;
+			m_cancelIndex			= cancelIndex;
+
+			// 前回の戻るボタンの音を元に戻す
+			if( m_backSoundIndex >= 0 ){
+				// The back option can move from one Open to the next, so the button that had the
+				// back sound may be an ordinary option now.
+				m_btnMessages[ m_backSoundIndex ].seIdClicked = 0;
+				m_backSoundIndex = -1;
+			}
 
 			if( isEnableCancel ){
-				// エスケープ対応の場合は最後のメニューは戻るボタン。ピッという決定音
-				m_btnMessages[ m_selectMessageList.Count - 1 ].seIdClicked = 1;
-				// With cancel enabled, the last option's button clicks with sound 1 and the first
-				// button with seId. Open indexes m_btnMessages with Count - 1, so selectMessages
-				// must hold at least one entry and no more entries than there are buttons.
+				// With cancel enabled, the first button clicks with seId and the back option's
+				// button with sound 1. Open indexes m_btnMessages with an option's position, so
+				// selectMessages must hold at least one entry and no more entries than there are
+				// buttons.
+				int backIndex = GetBackIndex();
 				m_btnMessages[ 0 ].seIdClicked = seId;
+
+				// エスケープ対応の場合、戻る選択肢は戻るボタン。ピッという決定音
+				// When the first button is the back option only because it is the sole option, it
+				// keeps seId; when the caller picked it, the back sound wins.
+				if( backIndex != 0 || cancelIndex == 0 ){
+					m_btnMessages[ backIndex ].seIdClicked = 1;
+					m_backSoundIndex = backIndex;
+				}
 			}
 			else{
-				// Without cancel, the last option's sound goes back to 0, undoing an earlier Open
-				// with cancel; the first button keeps the seId set before.
+				// Without cancel, the last option's sound is always 0. With more than one option,
+				// the first button keeps the seId set before, unless it was reset above.
 				m_btnMessages[ m_selectMessageList.Count - 1 ].seIdClicked = 0;
 			}
 
@@ -215,6 +248,17 @@
 			// The list is cleared here, after Update has already read its Count for a cancel.
 			m_selectMessageList		= null;
 			PlayCloseAnimation();
+		}
+
+		//--------------------------------------------------------------------------------
+		//! 戻る選択肢の番号を取得。指定が範囲外の場合は最後の選択肢
+		private int GetBackIndex()
+		{
+			if( m_cancelIndex >= 0 && m_cancelIndex < m_selectMessageList.Count ){
+				return m_cancelIndex;
+			}
+
+			return m_selectMessageList.Count - 1;
 		}
 
 		//--------------------------------------------------------------------------------
